Changes to information items climb the tree through their parents, but a root made with CreateRoot has no parent, so a change made anywhere under it ends there unseen. Code that builds a standalone tree, such as an address, cannot learn that one of its values has changed without reading them all again. Let code holding an item be told when that item's value, or any value below it, changes. It should learn which one, relative to the item it holds, with the new and old values. What parents are told today must stay the same.

The tree already does most of the work here. As the header says, each accepted value change calls OnChanged, which hands the change to the parent with the item's own name prefixed to the path. That serves a tree that hangs under something which acts on the call. It does nothing for a tree that stands alone, because everything OnChanged does sits inside the check that Parent is not null, and CreateRoot passes null as the parent.

The comment in CreateRoot says as much: changes made under a root stop at its OnChanged. Such roots are in real use. The address provider builds one named "Address", and the bio section plugin builds one for "Age". OnChanged is internal, so the UI project probably cannot hook into it, and being an override it would ask for a subclass anyway. The information reaches the root with path and values intact, and is then dropped.

Take a root named "Address" with a child "zip" whose value goes from "1000" to "2000". The child's OnChanged runs with an empty path, so it calls the root with "zip", "2000" and "1000". At the root Parent is null, the block is skipped, and nobody hears of it. With the new lines the root does the same skip and then raises InformationChanged with Path "zip", NewValue "2000" and OldValue "1000". If the root's own value changes, Path is the empty string.

The natural shape is a public event on the item, raised from OnChanged, since every change in the subtree already passes through that method. I considered handing a callback to CreateRoot instead, but that would serve roots only and allow one listener fixed at creation. An event on every item costs no more, and lets a control that shows only an address branch listen to that branch. It also leaves the CreateRoot signature alone, so present callers compile as they are.

The path in the event is the one OnChanged receives, relative to the item that raises it. For an "address" item inside a larger tree, a listener on "address" gets "zip", while the item above is handed "address.zip" and raises that. I prefer this to including the item's own name, because a listener already holds the item and because a relative path is probably what the aggregator's lookups expect from that same item. OnChanged treats null and empty paths alike, so the event data turns null into an empty string and listeners have one case to test.

Order matters, and I raise the event after the call to the parent. Suppose it came first and a listener corrected the value in response: the corrected value would climb to the parent in a nested call, and the outer call would then deliver the older value last, leaving the parent with stale news. With the parent first, each item passes a change upwards before its own listeners can react. It also means an exception from a listener on this item cannot keep the change from the items above. The consequence is that listeners higher in the tree hear of a change before those lower down, which I note beside the code.

One order problem remains. If a listener at the top writes the value again, listeners further down see the nested change before the outer one finishes, so the NewValue they get last can be out of date. Queuing notifications would cure that, but it would turn a simple synchronous chain into something much heavier. A listener that needs the current value can read it from the item.

Creation deserves a word, since it is easy to misread. A value given at creation is set before any caller holds the item, so the item itself cannot report it to a listener. Items above it can, because they may already have listeners. The aggregator also calls OnChanged on some new items itself, with an empty old value, so a listener above can probably hear of one new item twice, first with a null old value and then with an empty one. I leave those calls alone, since parents get them today, and state it in the comment on the event.

The event data is a small nested class with three read-only properties. Nesting keeps its name from meeting anything else in the namespace. CreateRoot returns SubjectInformationAggregator, so a caller has to cast to SubjectInformationItem before subscribing, as the bio section plugin already does; changing the return type is not needed for this. Listeners are held by the item as with any event, so a short-lived window listening to a long-lived tree should unsubscribe.

Tests should pin down the root case above, an own change giving an empty Path, and a two-level tree where the inner item reports "zip" and the outer one "address.zip". One more should attach a listener that throws and check that the listener on the item above has already been called. With no listener attached, the calls to the parent should carry the same arguments as before.

@@ -2,7 +2,9 @@
  * One node of the information tree: a named, typed value whose type must be one of the configured
  * information types and whose value is checked by that type's Validate. Each accepted value change
  * calls OnChanged, which hands the change to the parent with this item's name prefixed to the
- * path, so it climbs the tree one level at a time.
+ * path, so it climbs the tree one level at a time. Every item the change passes through, the one
+ * that changed included, also raises InformationChanged, so code holding any item of the tree can
+ * follow the values at and below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
         public static SubjectInformationAggregator CreateRoot(InformationTypes infoTypes, String name, String type, String value, bool ignore)
         {
-            // A root has no parent, so changes made under it stop at this item's OnChanged.
+            // A root has no parent, so changes made under it climb no further than this item. Cast
+            // the result to SubjectInformationItem and subscribe to InformationChanged to follow
+            // them.
             return new SubjectInformationItem(infoTypes, null, name, type, value, ignore);
         }
 
@@ -53,6 +57,14 @@
         public String Name { get; set; }
 
         public bool IgnoreValidationErrors { get; set; }
+
+        // Raised after the value of this item, or of any item below it, has changed. The sender is
+        // the item subscribed to, not the item that changed; ChangedEventArgs.Path tells which one
+        // that was.
+        //
+        // The value an item is created with is set before anyone can subscribe to that item, so
+        // only the items above it can report it. They may do so more than once for one new item.
+        public event EventHandler<ChangedEventArgs> InformationChanged;
 
         public String Type
         {
@@ -105,7 +117,8 @@
 
         internal override void OnChanged(string path, string newValue, string oldValue)
         {
-            //propagate to the item in control of the dialog
+            //propagate to the item in control of the dialog, before telling our own listeners: one
+            //that sets a value again must not make the parent receive the older value last
             if (Parent != null)
             {
                 if (String.IsNullOrEmpty(path))
@@ -119,6 +132,13 @@
                     Parent.OnChanged(String.Format("{0}.{1}", Name, path), newValue, oldValue);
                 }
             }
+
+            // Listeners higher in the tree have been called by now, those of the root first.
+            EventHandler<ChangedEventArgs> handler = InformationChanged;
+            if (handler != null)
+            {
+                handler(this, new ChangedEventArgs(path, newValue, oldValue));
+            }
         }
 
         public override string ToString()
@@ -127,5 +147,28 @@
             // list items.
             return String.Format("Name: {0}, Type: {1}{2}", Name, Type, Type != "list" ? ", " + Value : ", {List}");
         }
+
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly String m_path;
+            private readonly String m_newValue;
+            private readonly String m_oldValue;
+
+            internal ChangedEventArgs(String path, String newValue, String oldValue)
+            {
+                m_path = path ?? String.Empty;
+                m_newValue = newValue;
+                m_oldValue = oldValue;
+            }
+
+            // Path of the changed item relative to the sender, such as 'address.zip'. Empty when
+            // the sender itself changed.
+            public String Path { get { return m_path; } }
+
+            public String NewValue { get { return m_newValue; } }
+
+            // Can be null when the changed item had no value before.
+            public String OldValue { get { return m_oldValue; } }
+        }
     }
 }
